Moving a colour window with IJKL is all-or-nothing at one speed, which makes it hard to line a window up precisely with something in the scene. Players need a fine, slower movement while a modifier key is held, with the slow factor adjustable in the editor. Keyboard steps are also cut to whole pixels every frame. At high frame rates or slow speeds a frame's step is under a pixel, so the window barely moves or does not move at all. Keyboard movement should keep the configured speed regardless of frame rate.

Today, keyboard movement runs only while the window has focus. `_Process` calls `HandleKeyboardMovement(delta)`, which builds a direction from the physical I, J, K and L keys and normalises it. It then adds `(Vector2I)(direction * KeyboardMoveSpeed * (float)delta)` to `Window.Position` and clamps the result to the usable screen. There is one speed, the exported `KeyboardMoveSpeed`. Nothing offers a slower mode for careful placement. In a game about overlaying colour windows on the world, precise placement is exactly what the player is doing.

The cast to `Vector2I` truncates each frame's step independently, and that is the more serious weakness. The existing comment already notes that a diagonal step of about 9.05 per axis becomes 9 at a delta of 0.016. The loss gets much worse as the step shrinks. At 800 pixels per second and a delta of 0.001, the step is 0.8 on a straight axis. It truncates to 0 every frame, so at around 1000 frames per second the window does not move at all. A slow mode built on the current arithmetic would make this worse. At a quarter speed of 200 pixels per second and a delta of 0.004, every frame again truncates 0.8 to 0. So the slow mode only makes sense if sub-pixel movement is carried from frame to frame.

The wanted behaviour has two parts. While Shift is held, the speed is multiplied by an exported factor, `KeyboardFineMoveMultiplier`, with a default of 0.25, so 800 becomes 200 pixels per second. The step is also no longer thrown away below a pixel. I keep a private `Vector2` remainder. Each frame I add it to the raw step, take the whole-pixel part by truncating each axis toward zero, and store the leftover fraction for the next frame. Truncation toward zero is symmetric for negative steps: -0.8 yields 0 with -0.8 carried, and moving left accumulates exactly like moving right. The carried value always stays strictly between -1 and 1 on each axis.

I choose Shift as the modifier because it is the usual "fine" key and it does not collide with IJKL. I read it through `Input.IsPhysicalKeyPressed`, the same way the movement keys are read, so it behaves the same under any keyboard layout. I considered accumulating a floating-point window position instead of a remainder. However, `Window.Position` can also change through dragging and through the clamp. A float shadow of the position would drift out of sync with those changes and would need reconciling. A small remainder on top of whatever the real position is avoids that problem entirely.

There are three places where the remainder should be discarded. The first is when no movement key is pressed, so a stale fraction does not nudge the window a pixel the next time a key goes down. The second is when the window loses focus; the `HasFocus` branch in `_Process` gains an else that clears it. The third is when a mouse drag starts in `_Input`, because the window is then positioned by the cursor. If the window is pressed against a screen edge, the clamp absorbs the whole pixels. The fraction is still carried, but it never exceeds one pixel, so it cannot build up behind the edge.

When the whole-pixel part is zero, I skip writing `Window.Position` altogether. This avoids a pointless position assignment and clamp call on frames where only the fraction grows.

Here is the 1000-frames-per-second case in detail, at full speed with L held and a delta of 0.001. The present lines give a step of (0.8, 0), truncated to (0, 0) every frame, so the window never moves. The new lines give 0 on the first frame with 0.8 carried. The second frame has 1.6, so the window moves 1 and 0.6 is carried. Over time this averages 0.8 pixels per frame, which is the intended 800 pixels per second.

For the commented diagonal case at a delta of 0.016, the first frame still moves 9 per axis, but now 0.05 is carried. After about twenty frames an extra pixel is taken, so the diagonal speed matches the straight-line speed. I update that comment to describe the carry instead of pure truncation. I also extend the method summary to mention the Shift factor.

There is one minor edge case I accept. When the player reverses direction, a carried fraction of up to one pixel delays the first reversed pixel slightly. That is imperceptible, and resetting per axis on a sign change would add complexity for no visible gain. A multiplier of 1 makes Shift a no-op. A multiplier of 0 makes Shift freeze keyboard movement, which is a legitimate editor choice. Callers that construct a `WindowManager` and read it keep working, because no existing public member changes. The new field is only an additional export with a default.

A test should pin down a few things. Repeated sub-pixel deltas must accumulate into movement, for example five frames of a 0.0004 delta at 800 moving exactly 1 pixel. Holding Shift must scale the distance by the multiplier over a long run. Releasing all keys must clear the carry, so a later single tiny frame moves nothing. Since the movement is driven by real key state, such a test probably needs input simulation, or a run of frames with injected key events.

@@ -36,6 +36,17 @@
     public bool IsDragging = false;
     [Export]
     public float KeyboardMoveSpeed = 800f;
+    /// <summary>
+    /// Factor applied to KeyboardMoveSpeed while Shift is held, for fine positioning; 0.25 turns
+    /// 800 pixels per second into 200.
+    /// </summary>
+    [Export]
+    public float KeyboardFineMoveMultiplier = 0.25f;
+    /// <summary>
+    /// Fraction of a pixel left over from earlier keyboard steps, carried so slow speeds or short
+    /// frames still add up to movement instead of truncating to zero every frame.
+    /// </summary>
+    private Vector2 _keyboardMoveRemainder;
     public ColorRect Overlay;
 
     [Export]
@@ -154,6 +165,10 @@
         {
             HandleKeyboardMovement(delta);
         }
+        else
+        {
+            _keyboardMoveRemainder = Vector2.Zero;
+        }
     }
 
     /// <summary>
@@ -179,7 +194,7 @@
 
     /// <summary>
     /// Opposite keys cancel out, and diagonals are normalized so speed is the same in every
-    /// direction.
+    /// direction. Holding Shift scales the speed by KeyboardFineMoveMultiplier.
     /// </summary>
     private void HandleKeyboardMovement(double delta)
     {
@@ -205,14 +220,34 @@
             direction.Y += 1;
         }
 
-        if (direction != Vector2.Zero)
-        {
-            direction = direction.Normalized();
-            // The step is truncated to whole pixels; at 800 per second and a delta of 0.016, a
-            // diagonal moves about 9.05 per axis and becomes 9.
-            var newPos = Window.Position + (Vector2I)(direction * KeyboardMoveSpeed * (float)delta);
-            Window.Position = ClampWindowPosition(newPos);
-        }
+        if (direction == Vector2.Zero)
+        {
+            _keyboardMoveRemainder = Vector2.Zero;
+            return;
+        }
+
+        direction = direction.Normalized();
+        var speed = KeyboardMoveSpeed;
+
+        if (Input.IsPhysicalKeyPressed(Key.Shift))
+        {
+            speed *= KeyboardFineMoveMultiplier;
+        }
+
+        // Whole pixels are taken from the step plus the carried fraction and the rest is kept for
+        // the next frame; at 800 per second and a delta of 0.016, a diagonal moves about 9.05 per
+        // axis, so 9 now with 0.05 carried.
+        var step = direction * speed * (float)delta + _keyboardMoveRemainder;
+        var whole = new Vector2I((int)step.X, (int)step.Y);
+        _keyboardMoveRemainder = step - new Vector2(whole.X, whole.Y);
+
+        if (whole == Vector2I.Zero)
+        {
+            return;
+        }
+
+        var newPos = Window.Position + whole;
+        Window.Position = ClampWindowPosition(newPos);
     }
 
     public override void _Input(InputEvent @event)
@@ -235,6 +270,7 @@
                 {
                     IsDragging = true;
                     _dragOffset = globalMousePos - Window.Position;
+                    _keyboardMoveRemainder = Vector2.Zero;
                 }
             }
             else
